The class that stores cropping settings per camera repeats the same database steps in every method. Binding the camera id is written out five times, the two lookups repeat the same transaction and reader nesting, and the two deletes differ only in their table. The statements against T_MCROPPING_INFO also sit inside the method bodies while the others are named at the top. Please remove this repetition so that each method shows only what is particular to it and a change to the shared steps has one home. Results, defaults, SQL texts and transaction boundaries must stay exactly as they are.

The class does a few small jobs against two tables, and every job is keyed by the camera. What strikes me is how little of each body is about the job itself. The lookup of the cropping type is seventeen lines long, and only the null check, the conversion and the found flag are its own. The rest opens a transaction, builds a command, binds @cameraId, runs the query and steps to the first row.

The count over T_MCROPPING_INFO repeats that shell almost word for word. It has the same nesting, the same parameter line and the same 0 and 1000 arguments on both ExecQuery and ExecTransCommand. It differs in its SQL and in what it does with column 0. The two deletes are the same case on a smaller scale: build a command, bind the camera id, call ExecCommand. Only the statement text differs.

The cost is in upkeep. The @cameraId binding stands in five places, and if one of them drifts, say in the parameter name or the type, nothing in the other four points to it. The inline SQL adds to that. The statements for T_MCROPPING_RESOLUTION are constants at the top, but those for T_MCROPPING_INFO are buried in the bodies, so nobody sees the full set of statements in one glance.

I settle on three private helpers. CreateCameraCommand builds a command and binds the camera id. DeleteForCamera runs one delete on a connection it is given. ReadFirstRow owns the whole read shell and hands the reader to a delegate when a row exists. The two inline statements become SQL_COUNT_CROP_INFO and SQL_DELETE_CROP_INFO beside the existing constants, with their text copied unchanged.

The obvious alternative for the reads is a helper that returns the first value as an object and lets each method convert it afterwards. It would be a little shorter, but it moves Convert.ToInt32 and Convert.ToInt64 out of the transaction callback. Today a value that fails to convert throws inside the callback, where ExecTransCommand gets the first chance to react. It probably rolls back, and it may do more than that. I don't want a tidy-up to depend on that answer, so the conversion stays inside by way of Action<SQLiteDataReader>, which the existing using of System already covers.

The delete helper takes the connection and does not open a transaction. The replace needs this: its delete and its insert run in one callback on one connection, and a helper that opened its own transaction would split them. A failed insert could then leave the camera with no row at all. So the replace calls DeleteForCamera with its own connection, and the crop-row delete keeps its own ExecTransCommand call and does the same inside it.

The null handling also differs between the two reads, and I keep that difference. The cropping type lookup ignores a row whose column is NULL, so IsDBNull stays in its delegate. The count has no such check and needs none, since COUNT(*) always yields a number. If I put the check into ReadFirstRow, the shared code would carry a rule that belongs to one caller. The helper therefore decides only whether there is a row.

Take camera 7 with a stored CROPPING_TYPE of 2. At present reader.Read() is true, the column is not null, type becomes 2 and found becomes true. With the helper, Read() is true, the delegate runs, the same null check passes, and the result is again 2 and true. If camera 7 has no row, the condition fails today and the delegate is never called tomorrow, so type stays -1 and found stays false. A row holding NULL reaches the delegate but goes no further than the check, which gives -1 and false as well.

For the crop rows, a camera with two of them yields one result row holding 2, so count is 2 and the method returns true on both paths. A camera with none still yields one row, holding 0. The delegate runs, count is 0, and the answer is false. The comment explaining this stays with the line it describes.

In the replace, the insert binds the camera id first and then width, height and type. Taking the command from CreateCameraCommand keeps that order, because the helper binds @cameraId before it returns. model.CameraID is still read inside the callback, so a problem with the model surfaces at the same point as now. The helper's parameter is an int. CameraID is probably an int too, as it is bound as DbType.Int32, but its declaration is worth a check when this is built.

Disposal holds as well. CreateCameraCommand returns a command it does not dispose, so each of its callers has to wrap the result in a using, and all three do. In ReadFirstRow the reader is declared after the command, so it is closed first, which matches the nesting of today.

The forms that call JudgeAndGetCroppingType and SetCroppingType are unaffected, since all the new members are private and no public signature moves. The comment at the head of the file does need care. It says that every method opens its own transaction, and that stops being true once helpers exist that run inside somebody else's. I narrow it to public methods and keep the statement that commands are built inside the callback, because that remains so.

A test should pin the behaviour against a small database. Setting a type twice for one camera must leave a single row with the later values, and another camera's row must survive. The lookup should give -1 and false both for a missing row and for a NULL column. The crop check should be true with two rows and false after the delete, and that delete must leave T_MCROPPING_RESOLUTION alone, which guards against the two delete constants being swapped. A replace whose insert fails should keep the old row, assuming ExecTransCommand rolls back on an exception.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes per-camera cropping settings with parameterized SQL. Every method opens its own
- * transaction through SQLiteDBConnection.ExecTransCommand and builds its command inside the
+ * Reads and writes per-camera cropping settings with parameterized SQL. Every public method runs in
+ * its own SQLiteDBConnection.ExecTransCommand transaction, and commands are built inside the
  * callback. Results leave the callback through captured locals, because the callback returns
  * nothing.
  */
@@ -21,6 +21,8 @@
         private const string SQL_GET = "SELECT CROPPING_TYPE FROM T_MCROPPING_RESOLUTION WHERE CAMERA_ID = @cameraId";
         private const string SQL_DELETE = "DELETE FROM T_MCROPPING_RESOLUTION WHERE CAMERA_ID = @cameraId";
         private const string SQL_INSERT = "INSERT INTO T_MCROPPING_RESOLUTION (CAMERA_ID, RESOLUTION_WIDTH, RESOLUTION_HEIGHT, CROPPING_TYPE) VALUES (@cameraId, @width, @height, @croppingType)";
+        private const string SQL_COUNT_CROP_INFO = "SELECT COUNT(*) FROM T_MCROPPING_INFO WHERE CAMERA_ID = @cameraId";
+        private const string SQL_DELETE_CROP_INFO = "DELETE FROM T_MCROPPING_INFO WHERE CAMERA_ID = @cameraId";
 
         /// <summary>
         /// カメラに登録されたクロップ種別を取得します。
@@ -35,23 +37,15 @@
             // -1 and false in both cases.
             int type = -1;
             bool found = false;
-            SQLiteDBConnection.ExecTransCommand(delegate(SQLiteDBConnection connection)
+            ReadFirstRow(SQL_GET, cameraId, delegate(SQLiteDataReader reader)
             {
-                using (SQLiteCommand cmd = new SQLiteCommand(SQL_GET))
+                // For example, a stored CROPPING_TYPE of 2 sets croppingType to 2 and returns true.
+                if (!reader.IsDBNull(0))
                 {
-                    cmd.Parameters.Add("@cameraId", DbType.Int32).Value = cameraId;
-                    using (SQLiteDataReader reader = connection.ExecQuery(cmd, 0, 1000))
-                    {
-                        // Only the first row is read; for example, a stored CROPPING_TYPE of 2
-                        // sets croppingType to 2 and returns true.
-                        if (reader.Read() && !reader.IsDBNull(0))
-                        {
-                            type = Convert.ToInt32(reader[0]);
-                            found = true;
-                        }
-                    }
+                    type = Convert.ToInt32(reader[0]);
+                    found = true;
                 }
-            }, 0, 1000);
+            });
             croppingType = type;
             return found;
         }
@@ -69,15 +63,10 @@
                 // Removing every existing row for the camera first turns the insert into a
                 // replace, so calling this twice for the same camera leaves only the row from the
                 // last call.
-                using (SQLiteCommand delete = new SQLiteCommand(SQL_DELETE))
+                DeleteForCamera(connection, SQL_DELETE, model.CameraID);
+                // Width, height and type are all bound from the model as Int32.
+                using (SQLiteCommand insert = CreateCameraCommand(SQL_INSERT, model.CameraID))
                 {
-                    delete.Parameters.Add("@cameraId", DbType.Int32).Value = model.CameraID;
-                    connection.ExecCommand(delete, 0, 1000);
-                }
-                // Width, height and type are all bound from the model as Int32.
-                using (SQLiteCommand insert = new SQLiteCommand(SQL_INSERT))
-                {
-                    insert.Parameters.Add("@cameraId", DbType.Int32).Value = model.CameraID;
                     insert.Parameters.Add("@width", DbType.Int32).Value = model.ResolutionWidth;
                     insert.Parameters.Add("@height", DbType.Int32).Value = model.ResolutionHeight;
                     insert.Parameters.Add("@croppingType", DbType.Int32).Value = model.CroppingType;
@@ -94,22 +83,12 @@
             APLog.Print("AsDB", APLog.LogLevel.DEBUG, "CroppingResolution.CheckFishEyeCropInfo()");
             long count = 0;
             // Reads T_MCROPPING_INFO, a different table from the one the two methods above use.
-            SQLiteDBConnection.ExecTransCommand(delegate(SQLiteDBConnection connection)
+            ReadFirstRow(SQL_COUNT_CROP_INFO, cameraId, delegate(SQLiteDataReader reader)
             {
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM T_MCROPPING_INFO WHERE CAMERA_ID = @cameraId"))
-                {
-                    cmd.Parameters.Add("@cameraId", DbType.Int32).Value = cameraId;
-                    using (SQLiteDataReader reader = connection.ExecQuery(cmd, 0, 1000))
-                    {
-                        // COUNT(*) returns one row even when nothing matches, so count becomes 0
-                        // and the method returns false.
-                        if (reader.Read())
-                        {
-                            count = Convert.ToInt64(reader[0]);
-                        }
-                    }
-                }
-            }, 0, 1000);
+                // COUNT(*) returns one row even when nothing matches, so count becomes 0
+                // and the method returns false.
+                count = Convert.ToInt64(reader[0]);
+            });
             // Example: two crop rows for the camera give a count of 2 and true.
             return count > 0;
         }
@@ -123,10 +102,39 @@
             // Deletes every crop row for the camera, and with none the statement changes nothing.
             SQLiteDBConnection.ExecTransCommand(delegate(SQLiteDBConnection connection)
             {
-                using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM T_MCROPPING_INFO WHERE CAMERA_ID = @cameraId"))
+                DeleteForCamera(connection, SQL_DELETE_CROP_INFO, cameraId);
+            }, 0, 1000);
+        }
+
+        // The caller disposes the returned command.
+        private static SQLiteCommand CreateCameraCommand(string sql, int cameraId)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(sql);
+            cmd.Parameters.Add("@cameraId", DbType.Int32).Value = cameraId;
+            return cmd;
+        }
+
+        // Runs on the caller's connection, so it belongs to the caller's transaction.
+        private static void DeleteForCamera(SQLiteDBConnection connection, string sql, int cameraId)
+        {
+            using (SQLiteCommand cmd = CreateCameraCommand(sql, cameraId))
+            {
+                connection.ExecCommand(cmd, 0, 1000);
+            }
+        }
+
+        // Calls readRow inside the transaction for the first row only, and not at all without a row.
+        private static void ReadFirstRow(string sql, int cameraId, Action<SQLiteDataReader> readRow)
+        {
+            SQLiteDBConnection.ExecTransCommand(delegate(SQLiteDBConnection connection)
+            {
+                using (SQLiteCommand cmd = CreateCameraCommand(sql, cameraId))
+                using (SQLiteDataReader reader = connection.ExecQuery(cmd, 0, 1000))
                 {
-                    cmd.Parameters.Add("@cameraId", DbType.Int32).Value = cameraId;
-                    connection.ExecCommand(cmd, 0, 1000);
+                    if (reader.Read())
+                    {
+                        readRow(reader);
+                    }
                 }
             }, 0, 1000);
         }
